The title bar forgets a head picture chosen for it. When a view passes a picture to UpdateHeroInfo, the player's own head comes back as soon as the bar starts, receives its controllers, or refreshes after a reward, though nobody asked for that. A reward should change the numbers, not the portrait. Keep the given picture through those three moments, while currencies and name still refresh. Passing null to UpdateHeroInfo, or calling UpdateData directly, must still bring back the player's own head, and a bar that was never given a picture must behave as it does today.

UpdateHeroInfo takes a picture name and puts it on the head sprite, falling back to GameSettings.HeroHead when the name is null. The choice lives only in the sprite itself. Nothing in the widget remembers that a caller asked for a particular picture, so the next refresh cannot tell a deliberate portrait from the player's default.

That matters because UpdateData ends with UpdateHeroInfo(null), and UpdateData is what every full refresh goes through. Start calls it after wiring the buttons, SetNeededController calls it after setting the back delegate, and UpdateDataAfterGetReward calls it on each tagged bar. Each of those wants current values on the labels, and each one also wipes the portrait as a side effect. The reward path is the most visible, since BuyInfoModel and ItemTaskWidget both trigger it for reasons that have nothing to do with the head.

The Start case is easier to miss. Unity runs Start on a new component some time after it is created, not at the moment of creation. A view that instantiates the bar and immediately calls UpdateHeroInfo has its picture applied first, and then Start arrives and replaces it. From the view's side the call looks correct and simply has no lasting effect.

Take HeroHead as "head_1" and a view that calls UpdateHeroInfo("head_3"). At present the sprite becomes "head_3", then a reward raises the coins from 100 to 150, UpdateData runs, the coin label reads "150" and the sprite name goes back to "head_1". With the new lines the same sequence leaves the label at "150" and the sprite at "head_3", because the refresh consults the remembered name and not a hard-coded null.

The cure is to hold the given name in a private field, shownHeadName, and let one small method, RefreshHero, draw the head and name from it. UpdateHeroInfo stores its argument and then draws. Null keeps its present meaning, namely the player's own choice, so the field needs no separate flag: an unset string field is null, and a fresh bar therefore starts in the default state.

I considered making UpdateData itself keep the portrait, which would need fewer methods. The comment inside it says outright that passing null resets the head, though, and it is public: PrimaryView calls it directly. Somebody may rely on it as the way back to the default portrait. So UpdateData keeps that result by clearing the field before refreshing, and the three internal refreshes move to a private method, RefreshKeepingHead, that leaves the field alone.

Another option is to have the reward path touch only the three currency labels. That would cure the reward case but not Start or SetNeededController, and it would also stop refreshing the hero name there, which happens today. Keeping the full refresh and changing only where the head comes from covers all three moments and drops nothing from the reward path.

The remembered value must be the caller's argument, not the resolved sprite name. If I stored the result after the fallback, a bar that was never given a picture would freeze on whatever HeroHead was at the first draw. Storing null means HeroHead is read again on each refresh, so a bar showing "head_1" moves to "head_2" at the next refresh once the player's setting changes, exactly as now. The reverse also follows: while a given picture is on display, a change of HeroHead stays hidden until the bar is reset.

An empty string deserves a thought. The present condition only treats null as the request for the default, so an empty name goes straight to the sprite. I keep the same null comparison, which means an empty name is still assigned as it stands, and is now retained through refreshes like any other name. Changing that meaning would be a separate decision.

SetNeededController is the one place where retention could surprise. A bar that is handed to a second pair of controllers now carries its picture along, where today the handover clears it. I think that is right, since receiving controllers says nothing about the portrait, and a view that does want the default has two explicit ways to get it. PrimaryView calls UpdateData just before its handover, so it still ends up with the player's own head. CarView also hands over controllers; whether it ever follows a given picture on the same bar is worth checking, though probably it does not.

The comments have to move with the behaviour. The line saying nothing is cached would be too broad once the widget remembers a head, so it narrows to the currency values, which are still read from GameSettings on each call. The remark about null resetting the head goes away with the call it describes, and the summary at the top gains the rule for how long a given picture lasts. The order of assignments stays the same: coins, diamonds, gas, then head and name.

A test should give the bar a picture different from HeroHead and then run Start, SetNeededController and UpdateDataAfterGetReward in turn, checking the sprite name after each along with a currency label whose setting was changed beforehand. For the static call the object needs the TitleBarInfo tag and has to be active. Two more cases pin the way back: UpdateHeroInfo(null) and a direct UpdateData should each restore HeroHead, and a later reward refresh should not bring the old picture back. A last case changes HeroHead on a bar with no given picture and expects the new value after a refresh.

@@ -2,7 +2,9 @@
  * Top bar that mirrors GameSettings for coins, diamonds, gas and the hero's head and name. It must
  * receive its controllers through SetNeededController before the back button and store shortcuts
  * do anything. Start wires the currency buttons and fills the labels. UpdateDataAfterGetReward
- * refreshes every tagged bar at once after a reward changes the currencies.
+ * refreshes every tagged bar at once after a reward changes the currencies. A head picture given
+ * to UpdateHeroInfo stays on the bar through Start, SetNeededController and reward refreshes;
+ * UpdateHeroInfo(null) or a direct UpdateData puts the player's own head back.
  */
 using UnityEngine;
 
@@ -38,12 +40,19 @@
     private AbstractController controller;
     private CommonController commonController;
 
+    /// <summary>
+    /// Head picture last given to UpdateHeroInfo; null means the player's own choice.
+    /// </summary>
+    private string shownHeadName;
+
     public override void Start() {
         base.Start();
         UIEventListener.Get(btnCoin).onClick = OnAddCoin;
         UIEventListener.Get(btnDiamond).onClick = OnAddDiamond;
         UIEventListener.Get(btnGas).onClick = OnAddCoin;
-        UpdateData();
+        // Start can run after a view has already called UpdateHeroInfo, so a given head
+        // must survive this first refresh.
+        RefreshKeepingHead();
     }
 
     public void SetNeededController(AbstractController controller, CommonController commonController) {
@@ -51,7 +60,8 @@
         this.commonController = commonController;
         // The back button is only wired here, so before this call it has no click handler.
         btnBack.SetDelegate(OnBack);
-        UpdateData();
+        // Receiving controllers says nothing about the head, so a given one stays.
+        RefreshKeepingHead();
     }
 
     //返回上一个界面
@@ -84,14 +94,25 @@
         btnBack.Hide();
     }
 
-    //刷新全部数据
+    //刷新全部数据, 头像恢复为玩家设置的头像
     public void UpdateData() {
-        // Values are read fresh each call; nothing is cached.
+        // Forgetting the given head resets it to the player's own choice.
+        shownHeadName = null;
+        RefreshKeepingHead();
+    }
+
+    //刷新全部数据, 保留 UpdateHeroInfo 指定的头像
+    private void RefreshKeepingHead() {
+        RefreshCurrency();
+        RefreshHero();
+    }
+
+    //刷新金币、钻石、汽油
+    private void RefreshCurrency() {
+        // Currency values are read fresh each call; none of them is cached.
         labelCoin.text = GameSettings.CountCoin.ToString();
         labelDiamond.text = GameSettings.CountDiamond.ToString();
         RefreshGas();
-        // Passing null resets the head to the player's own choice.
-        UpdateHeroInfo(null);
     }
 
     public void RefreshGas() {
@@ -100,19 +121,29 @@
 
     /**
      * 刷新玩家头像和名字
+     * 指定的头像会一直保留, 直到传入 null 或直接调用 UpdateData
      *
      * @param headName 头像图片, null 时用玩家设置的头像
      */
     public void UpdateHeroInfo(string headName) {
-        spriteHead.spriteName = null == headName ? GameSettings.HeroHead : headName;
+        // Keep the argument itself, not the resolved name, so null keeps following HeroHead.
+        shownHeadName = headName;
+        RefreshHero();
+    }
+
+    //按当前指定的头像刷新头像和名字
+    private void RefreshHero() {
+        // Without a given head the setting is read again, so a changed HeroHead shows up.
+        spriteHead.spriteName = null == shownHeadName ? GameSettings.HeroHead : shownHeadName;
         labelName.text = GameSettings.HeroName;
     }
 
-    //获得奖励后刷新所有信息标题栏
+    //获得奖励后刷新所有信息标题栏, 保留已指定的头像
     public static void UpdateDataAfterGetReward() {
         // Only active objects carrying the tag are found.
         foreach (GameObject go in GameObject.FindGameObjectsWithTag(TAG)) {
-            go.GetComponent<TitleBarInfoWidget>().UpdateData();
+            // A reward changes the numbers, not the head a view has chosen for its bar.
+            go.GetComponent<TitleBarInfoWidget>().RefreshKeepingHead();
         }
     }
 }
